Image tags in Word templates cannot carry alternative text. Inserted pictures get only a generic name, so documents built from templates come out with no alt text on any image. That fails accessibility checks and leaves screen-reader users with nothing to go on.

Template authors should be able to put an `alt` value on an image tag, next to `url`, `width` and the other settings. The text should appear as the picture's alt text in Word, including in headers and footers.

Tags without `alt` must produce exactly the same document as today. Code that registers images directly should be able to supply alt text as well.

Today PrepareData reads each image tag's rows and matches keys by length first. The three-letter branch only recognises "url", so a row keyed "alt" lands in that branch, fails the comparison and is skipped like any unknown key. Later, AddWordDrawing builds a DocProperties with only Id = 1U and Name "Picture 1". No description is set. Word takes a picture's alt text from that element, so every generated image has none, and the template has no way to supply any.

The image settings travel in ImageData, which is defined elsewhere. I would rather not widen that type for one string. The processor already keeps its per-placeholder state in a dictionary keyed by placeholder name. I will add one more map of the same kind, from placeholder name to alt text, and register it at the same moment a new placeholder enters _imagePlaceholders. ProcessElement already walks _imagePlaceholders by key, so it can look up the alt text for row.Key and pass it to AddWordDrawing. That keeps both phases sharing state the way the class comment describes. ImageData and its other users are untouched.

In PrepareData I declare a local altText before the row loop. The three-letter case gains an else-if for "alt" that stores row.Value?.ToString(). This follows the same case-sensitive, exact-key rule the other settings use. The key is only recorded when the branch that creates a new placeholder runs, and only if the text is non-empty. A repeated url still reuses the first placeholder and its ImageData, so it also keeps the first tag's alt text. The comment about sharing "the first one's sizes" has to say that as well, or it would become incomplete.

AddImagePlaceholder gets an optional altText parameter defaulting to null. Existing calls with one argument compile and behave exactly as before. A caller that supplies text gets it recorded under the freshly created placeholder. Its summary is extended to say so.

In AddWordDrawing I move the DocProperties construction ahead of the inline and set Description only when altText is non-empty. Then the inline takes the prepared object. I choose not to assign a null or empty string straight into the initializer. Leaving the attribute unset guarantees that tags without alt text produce exactly the same docPr as today: Id 1, Name "Picture 1" and nothing else. I also considered the description on PIC.NonVisualDrawingProperties inside the picture. However, the docPr on the inline is the one Word presents as alt text, so one place is enough and keeps the change small.

Take a tag with rows url "/sites/a/lib/logo.png" and alt "Site logo" when the counter is 0. Today the alt row is skipped, and the tag gets "s_image1". The drawing that replaces "{s_image1}" carries a docPr with id 1 and name "Picture 1" only. With the new lines, "s_image1" is also mapped to "Site logo", and the docPr gains descr "Site logo". Now take a second tag with the same url and alt "Other". It still gets "s_image1", and its drawing still describes itself as "Site logo", because only the first registration for a url records anything.

Edge cases include an alt row whose value is null or empty, which leaves no entry, so the lookup in ProcessElement yields null and no description is written. An "alt" row on a tag without a url registers nothing, just as the sizes are dropped today. A key spelled "Alt" is ignored, consistent with the case-sensitive matching stated in the comment above the loop. Every run matching a placeholder gets the same alt text, since the lookup is by placeholder, not by run. Header and footer parts probably go through the same ProcessElement call, so they pick this up without further work.

A test should pin several things. It should check that a tag with alt text produces a docPr whose Description equals that text. It should check that a tag without it leaves Description unset. It should check that two tags sharing a url both carry the first tag's text. Finally, AddImagePlaceholder called without the new argument should still produce a placeholder whose drawing has no description, while passing text should make it appear.

@@ -47,6 +47,11 @@
         /// single placeholder in PrepareData.
         /// </summary>
         private Dictionary<string, string> _urlToPlaceholderMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a placeholder name to the alternative text given for it; placeholders registered
+        /// without alternative text have no entry.
+        /// </summary>
+        private Dictionary<string, string> _placeholderAltTexts = new Dictionary<string, string>();
         public ImageProcessor()
             : base(SupportedTags.Image)
         {
@@ -83,6 +88,7 @@
                 if (result.Tag.StartsWith(usedTag, StringComparison.OrdinalIgnoreCase))
                 {
                     ImageData imageData = new ImageData();
+                    string altText = null;
                     // Each item of an image tag's value is cast to a key/value pair, so the value
                     // must be a list of KeyValuePair<string, object>. Keys are compared
                     // case-sensitively, and unknown keys are skipped.
@@ -100,6 +106,10 @@
                                     if (key == "url")
                                     {
                                         imageData.Url = row.Value?.ToString();
+                                    }
+                                    else if (key == "alt")
+                                    {
+                                        altText = row.Value?.ToString();
                                     }
                                     continue;
                                 case 5:
@@ -162,7 +172,7 @@
                     {
                         // A repeated url reuses its placeholder. For example, two tags with the
                         // same url both get "s_image1" and share one ImageData, the first one's
-                        // sizes.
+                        // sizes and the first one's alternative text.
                         if (_urlToPlaceholderMap.TryGetValue(imageData.Url, out var existingPlaceholder))
                         {
                             placeholderTag = existingPlaceholder;
@@ -174,6 +184,10 @@
                             placeholderTag = $"s_{ImageTagToPlaceHolderPrefix}{++_imageCounter}";
                             _imagePlaceholders.Add(placeholderTag, imageData);
                             _urlToPlaceholderMap.Add(imageData.Url, placeholderTag);
+                            if (!string.IsNullOrEmpty(altText))
+                            {
+                                _placeholderAltTexts.Add(placeholderTag, altText);
+                            }
                         }
                     }
 
@@ -199,12 +213,16 @@
         /// <summary>
         /// Always creates a new placeholder, even for a url that is already mapped, and records the
         /// url only if it is not yet mapped. Later PrepareData calls for that url still reuse the
-        /// first placeholder.
-        /// </summary>
-        public string AddImagePlaceholder(ImageData imageData)
+        /// first placeholder. Alternative text, when given, is recorded for the new placeholder.
+        /// </summary>
+        public string AddImagePlaceholder(ImageData imageData, string altText = null)
         {
             string placeholderTag = $"s_{ImageTagToPlaceHolderPrefix}{++_imageCounter}";
             _imagePlaceholders.Add(placeholderTag, imageData);
+            if (!string.IsNullOrEmpty(altText))
+            {
+                _placeholderAltTexts.Add(placeholderTag, altText);
+            }
             if (!string.IsNullOrEmpty(imageData.Url) && !_urlToPlaceholderMap.ContainsKey(imageData.Url))
             {
                 _urlToPlaceholderMap.Add(imageData.Url, placeholderTag);
@@ -338,7 +356,10 @@
                                     imagePart.FeedData(imageDataStream);
                                     string text = part.GetIdOfPart(imagePart);
 
-                                    Drawing drawing = AddWordDrawing(text, fileName, requestedSize);
+                                    // A placeholder without alternative text has no entry, so
+                                    // altText stays null and no description is written.
+                                    _placeholderAltTexts.TryGetValue(row.Key, out string altText);
+                                    Drawing drawing = AddWordDrawing(text, fileName, requestedSize, altText);
                                     // Every Text child of the run is removed, so any other text
                                     // sharing the run with the placeholder goes too.
                                     run.RemoveAllChildren<Text>();
@@ -354,13 +375,24 @@
         /// <summary>
         /// Builds an inline picture whose displayed size is the requested size, treated as pixels.
         /// At 9525 EMUs per pixel, a width of 200 becomes 1,905,000 EMUs; the cast truncates any
-        /// fraction.
-        /// </summary>
-        private static DocumentFormat.OpenXml.Wordprocessing.Drawing AddWordDrawing(string imageId, string fileName, ImageSize requestedSize)
+        /// fraction. Alternative text, when given, becomes the picture's description, which Word
+        /// shows as its alt text.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Wordprocessing.Drawing AddWordDrawing(string imageId, string fileName, ImageSize requestedSize, string altText)
         {
             const int emusPerPixel = 9525;
             int imageWidthEmus = (int)(requestedSize.Width.Value * emusPerPixel);
             int imageHeightEmus = (int)(requestedSize.Height.Value * emusPerPixel);
+            DW.DocProperties docProperties = new DW.DocProperties
+            {
+                Id = 1U,
+                Name = $"Picture {1}"
+            };
+            // Left unset without alternative text, so no empty description is written.
+            if (!string.IsNullOrEmpty(altText))
+            {
+                docProperties.Description = altText;
+            }
             // The same EMU values are written to the inline extent and to the shape's transform,
             // so the frame and the picture inside it have one size.
             DW.Inline inline = new DW.Inline(new DW.Extent
@@ -373,11 +405,7 @@
                 TopEdge = 0L,
                 RightEdge = 0L,
                 BottomEdge = 0L
-            }, new DW.DocProperties
-            {
-                Id = 1U,
-                Name = $"Picture {1}"
-            }, new DW.NonVisualGraphicFrameDrawingProperties(new A.GraphicFrameLocks
+            }, docProperties, new DW.NonVisualGraphicFrameDrawingProperties(new A.GraphicFrameLocks
             {
                 NoChangeAspect = true
             }), new A.Graphic(new A.GraphicData(new PIC.Picture(new PIC.NonVisualPictureProperties(new PIC.NonVisualDrawingProperties
